The upgrades screen can show the wrong number of bought levels. The level slots are drawn only once, when the screen is first set up, and drawing only ever lights slots; it never darkens them. When the screen is opened again, the points label and the buttons are refreshed but the slots are not. So if the current character or its saved values change between visits, slots lit earlier stay lit and the screen shows more levels than the character owns. Opening the screen should always show exactly the bought levels of the current character, with every other slot in its unbought look.

Right now `DrawLevels` runs once per upgrade inside `Init`. For each upgrade it looks up `Main.currentChar.upgrades[upBehaviour.type]` and loops `i` from 0 while `i < upgrade.value`, setting `levels[i].image.sprite` to `upBehaviour.active`. Nothing ever sets a slot back to how it looked before. `Show` calls `DrawPoints` and `DrawUpgradeButton` for every upgrade, but not `DrawLevels`. The label and the interactable state of the buttons follow the current character each time the screen opens. The slots only reflect whatever state existed when `Init` ran, plus any purchases made since.

The main program initialises this menu once and then calls `Show(parent)` whenever the screen is opened. `Main.currentChar` is probably replaced or reloaded between visits, for example when another character is picked or results are loaded again. That is where the display goes wrong. Take an upgrade whose slots are lit up to value 3 when `Init` runs, and suppose the next character has value 1 there. `Show` leaves `levels[0]`, `levels[1]` and `levels[2]` lit, while the points label and button state are correct for the new character. Simply adding a `DrawLevels` call to `Show` fixes only half of it: the loop would light `levels[0]` again and leave `levels[1]` and `levels[2]` lit, because the method has no way to darken a slot.

To darken a slot I need the sprite it should return to. The upgrade behaviour offers `active` for the bought look, and I don't want to assume it also has a field for the unbought one. The slots already show the unbought look when the menu is built, because nothing has touched them yet. So I'll record each slot's sprite in `Init` before the first `DrawLevels` call, in a jagged array parallel to `upgrades`. `DrawLevels` then looks up its upgrade's row with `System.Array.IndexOf(upgrades, upBehaviour)`. The fully qualified name avoids adding a `using` for one call. I considered an extra sprite field set in the inspector. That would need every scene, and the example scene that adds the menu from code, to fill it in. Capturing the existing sprites keeps whatever look the slots were designed with and needs no setup.

The new `DrawLevels` walks every slot, not just up to `value`. Each slot gets `active` when `i < upgrade.value` and its recorded sprite otherwise. With the example above, value 1 now gives slot 0 lit and slots 1 and 2 back on their original sprite. For value 0 every slot shows its recorded sprite. For value equal to the slot count every slot is lit, the same as before. Bounding the loop by `levels.Length` rather than `value` also means a value larger than the number of slots lights them all instead of indexing past the end. `levels` is probably an array, since it is indexed directly and set up per upgrade.

`Show` gets `DrawLevels(up)` next to `DrawUpgradeButton(up)` in its existing loop, so points, buttons and slots are all refreshed before the screen becomes active. I'm leaving `Upgrade` as it is. It lights `levels[upgrade.value]` before incrementing, which is exactly the slot the new `DrawLevels` would light, and its comment stays accurate. The order of results updates, redraws and the save there does not change.

Order matters in `Init`. The capture has to happen before the `foreach` that calls `DrawLevels`, otherwise already lit slots would be recorded as their idle look. I'll place it right before that loop, after the back button listener is attached. `Init` appears to run once per menu, so recording once is enough. If it ever ran a second time after purchases, the capture would pick up lit sprites. That is worth keeping in mind, but it is not how the menu is used today.

The public surface does not change. `Init`, `Show(GameObject)` and `Upgrade(UpgradeBehaviour)` keep their signatures, and `UpgradeBehaviour.Init(this)` is still called at the same point. The new field is private, so no scene or caller has to set anything. Nothing about the stored results or the save call changes, because this is purely about which sprite each slot shows.

A test should build a menu with one upgrade and four slots, all starting on a known idle sprite. It should run `Init` with the character at value 3, switch to a character at value 1, and call `Show`. Then it should assert that slot 0 has `active` and slots 1 to 3 have the idle sprite. A second case should confirm that after `Show`, one `Upgrade` call at value 1 lights slot 1 and leaves slots 2 and 3 idle.

@@ -19,6 +19,10 @@
 
     public UpgradeBehaviour[] upgrades;
 
+    // Sprites each level slot shows before it is bought, recorded once in Init so that slots can
+    // be drawn unbought again when the screen is shown for a character with fewer levels.
+    Sprite[][] idleSprites;
+
     // Use this for initialization
     public void Init()
     {
@@ -30,6 +34,18 @@
         {
             Back();
         });
+
+        // Recorded before the first DrawLevels, while every slot still has its unbought look.
+        idleSprites = new Sprite[upgrades.Length][];
+        for (int u = 0; u < upgrades.Length; u++)
+        {
+            var slots = upgrades[u].levels;
+            idleSprites[u] = new Sprite[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                idleSprites[u][i] = slots[i].image.sprite;
+            }
+        }
 
         foreach (var up in upgrades)
         {
@@ -82,9 +98,12 @@
     void DrawLevels(UpgradeBehaviour upBehaviour)
     {
         var upgrade = Main.currentChar.upgrades[upBehaviour.type];
-        for(int i = 0; i < upgrade.value; i++)
+        var idle = idleSprites[System.Array.IndexOf(upgrades, upBehaviour)];
+        // Slots below the value are lit and the rest go back to the sprite they started with, so a
+        // slot lit for one character does not stay lit for the next.
+        for(int i = 0; i < upBehaviour.levels.Length; i++)
         {
-            upBehaviour.levels[i].image.sprite = upBehaviour.active;
+            upBehaviour.levels[i].image.sprite = i < upgrade.value ? upBehaviour.active : idle[i];
         }
     }
 
@@ -104,6 +123,7 @@
         foreach (var up in upgrades)
         {
             DrawUpgradeButton(up);
+            DrawLevels(up);
         }
         gameObject.SetActive(true);
     }
